When a path conversion does something unexpected, there is little to go on. The error for an unrooted input names one argument but shows neither value, and a path whose root differs from the directory's comes back as it was passed, with no sign of why.

Make failures and outcomes explainable. The error should keep its present sentence and parameter name and also quote both inputs. The different-root fallback and each finished conversion should be reported through standard .NET tracing, under the class's full type name, silent unless switched on. Returned values must not change.

The helper has three outcomes that matter to someone diagnosing a wrong path: it rejects an input that is not rooted, it hands back `path` because the roots differ, or it builds a relative path. Today only the first leaves any trace, and that trace is thin. The message is the fixed sentence "Both input paths must be rooted." with a parameter name, so a log entry says which argument was at fault but not what it held.

Take `path` as `data\a.txt` and `relativeToDirectory` as `C:\Work`. At present the exception carries the fixed sentence and the parameter name `path`, and I would have to reproduce the call to learn the value. With both inputs quoted, the message becomes "Both input paths must be rooted. Path: 'data\a.txt'. Relative to directory: 'C:\Work'." If the directory is also unrooted, say `Work`, the parameter name is still `path`, because the conditional tests `path` first. Today the second problem stays hidden until the first is fixed; with both values in the text, both are obvious at once. An empty string, which is not rooted either, shows up as a pair of quotes with nothing between them.

I keep the original sentence at the front of the message, and the exception type and parameter name stay the same. Code that matches the start of the text keeps working; code that compares the whole message would not, which is why the task has to state that change. I check whether `path` is rooted once and reuse the answer for the parameter name, so the condition and the blame cannot drift apart. The message is formatted with the invariant culture, although only strings go into it.

The different-root branch is the quieter trap. With `C:\Work\a.txt` and `D:\Out` on Windows, the method returns `C:\Work\a.txt`, which is reasonable, but nothing tells the caller that no relative form was possible. A subtler input is `C:a.txt` against `C:\Work`. That path counts as rooted, yet its root is `C:` while the directory's is `C:\`, so the comparison fails and `C:a.txt` comes back although the drive is the same. I don't want to alter that result here, but an event that quotes both roots beside both inputs makes the reason plain immediately. For that reason the message speaks of differing roots and does not claim different volumes.

For the successful case, the values that explain a result are `commonCount` and `dotDotCount`, together with the paths at that point. A conversion with a `commonCount` of 2 and a `dotDotCount` of 1 reports those two figures beside the joined string. Quoting the result also helps when the array to join is empty, because the outcome is then an empty string that is easy to overlook in a log. The joined string has to be held in a local so that it can be both reported and returned; its value is the same as today.

I choose a `TraceSource` over writing to the global `Trace` class, because a source made with just a name is off by default and can be switched on alone. A helper like this may well be called in a loop over many files, and global trace output would reach every listener. Throwing or warning on the fallback would be wrong too, since returning `path` there is deliberate. So the fallback is an information event and the finished conversion a verbose one, each with its own event id for filtering. The name comes from the type itself, so it follows a rename.

The paths go in as format arguments and never as part of the format string, so a directory name with braces in it cannot break formatting. With the source off, what remains is a level check and a small argument array, which is negligible beside the string work. Once a listener is attached, file paths land in its output, so turning it on should be a deliberate choice.

Tests should pin the exception for one unrooted input and for two: the original sentence at the start, both values in the text, and the same parameter name as now. They should also check that the different-root call still returns `path` exactly, and that the relative results are the same with the source off and on. Checking the events themselves needs a listener attached through configuration or reflection, as the source is private; I would leave that as a manual check.

@@ -1,6 +1,8 @@
 namespace Oblavel.AllaVio.IO
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -8,6 +10,21 @@
     /// </summary>
     public static class RelativePathHelper
     {
+        /// <summary>
+        /// Event id used when the roots differ and the path is returned unchanged.
+        /// </summary>
+        private const int DifferentRootEventId = 1;
+
+        /// <summary>
+        /// Event id used when a relative path has been produced.
+        /// </summary>
+        private const int ConvertedEventId = 2;
+
+        /// <summary>
+        /// Reports how paths are converted; silent unless switched on.
+        /// </summary>
+        private static readonly TraceSource PathTrace = new TraceSource(typeof(RelativePathHelper).FullName);
+
         /// <summary>
         /// Returns the relative form of the specified path.
         /// </summary>
@@ -32,9 +49,15 @@
                 throw new ArgumentNullException(path == null ? "path" : "relativeToDirectory");
             }
 
-            if (!Path.IsPathRooted(path) || !Path.IsPathRooted(relativeToDirectory))
+            bool isPathRooted = Path.IsPathRooted(path);
+            if (!isPathRooted || !Path.IsPathRooted(relativeToDirectory))
             {
-                throw new ArgumentException("Both input paths must be rooted.", Path.IsPathRooted(path) ? "relativeToDirectory" : "path");
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Both input paths must be rooted. Path: '{0}'. Relative to directory: '{1}'.",
+                    path,
+                    relativeToDirectory);
+                throw new ArgumentException(message, isPathRooted ? "relativeToDirectory" : "path");
             }
 
             // is path on a different volume e.g. c: to d:?
@@ -43,6 +66,14 @@
             if (!string.Equals(pathRoot, directoryRoot, StringComparison.OrdinalIgnoreCase))
             {
                 // paths are on different volumes - we'll have to use absolute
+                PathTrace.TraceEvent(
+                    TraceEventType.Information,
+                    DifferentRootEventId,
+                    "Root '{0}' of '{1}' differs from root '{2}' of '{3}'; the path is returned unchanged.",
+                    pathRoot,
+                    path,
+                    directoryRoot,
+                    relativeToDirectory);
                 return path;
             }
 
@@ -71,7 +102,18 @@
 
             Array.Copy(pathArray, commonCount, relativeArray, dotDotCount, pathArray.Length - commonCount);
 
-            return string.Join(new string(Path.DirectorySeparatorChar, 1), relativeArray);
+            string relativePath = string.Join(new string(Path.DirectorySeparatorChar, 1), relativeArray);
+            PathTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ConvertedEventId,
+                "Converted '{0}' to '{1}' relative to '{2}' (common components: {3}, parent steps: {4}).",
+                path,
+                relativePath,
+                relativeToDirectory,
+                commonCount,
+                dotDotCount);
+
+            return relativePath;
         }
     }
 }
